Platform laying trusts the difficulty value blindly. A negative difficulty can give negative or infinite widths, and a NaN poisons every later position. A high difficulty makes platforms too narrow to land on. Layouts should stay sane and playable whatever the difficulty reports.

When a platform is laid, the difficulty from prog.GetDifficulty() drives two values. It sets the upper bound of the gap, 0.3f + 0.1f * dif, and the divisor of the width, 1f + dif. Nothing checks dif first.

At dif = -1 the width divides by zero. The width becomes infinite, and so does nextX, so every later platform is laid at infinity. At dif = -1.5 the width is NextFloat(0.3f, 0.9f) / -0.5f, which lies between -1.8 and -0.6. Adding it walks nextX backwards, and platforms pile up behind the pet. Below -2 the gap range is also inverted. A NaN difficulty turns the width NaN, so nextX and every position after it become NaN too.

The top end has a quieter problem. The gap is capped at 0.45f, but the width has no floor, so at dif = 9 widths fall to 0.03–0.09 and can barely be landed on. Since nextX is shared state, one bad value also spoils every platform laid after it.

I sanitise dif once at the top of LayPlatform. NaN and negative values count as the easiest level, 0. I also floor the width at a small constant, 0.12f. I chose that value because it equals the narrowest width at dif = 1.5 (0.3 / 2.5), so nothing changes at or below that difficulty. I prefer fixing the input and clamping the result over rejecting bad values or throwing. An exception in the middle of Update would end the minigame, and a silent 0 keeps the run going.

The fix keeps the same calls to prog.NextFloat in the same order. Layouts from a seeded generator therefore stay identical wherever the old values were valid, and the first platform and the starting nextX of 1.5f are untouched. The summary comment needs to mention the width floor.

A test should cover a few cases. At difficulty -1.5, every platform width should be positive and every x should increase. At a large difficulty, no width should fall below the floor. The existing checks on the start position and the platform count should still pass.

@@ -10,6 +10,8 @@
     public const int NUM_PLATFORMS = 40;
     // Distance units per screen width.
     public const float UNITS_PER_SCREEN = 10f;
+    // Narrowest platform laid, however hard the level; narrower ones cannot be landed on.
+    public const float MIN_PLATFORM_WIDTH = 0.12f;
 
     public CharacterControl_Jump control;
     public float nextX;
@@ -39,14 +41,21 @@
     }
 
     /// <summary>
-    /// Lays p after the rightmost platform: gaps grow and widths shrink with the difficulty.
+    /// Lays p after the rightmost platform: gaps grow and widths shrink with the difficulty,
+    /// but never below MIN_PLATFORM_WIDTH.
     /// </summary>
     void LayPlatform(Platform p)
     {
         float dif = prog.GetDifficulty();
+        // A negative difficulty would invert the gap range and make widths negative or
+        // infinite, and NaN would spread into every later position; treat both as easiest.
+        if (float.IsNaN(dif) || dif < 0f)
+        {
+            dif = 0f;
+        }
         nextX += Mathf.Min(0.45f, prog.NextFloat(0.1f, 0.3f + 0.1f * dif));
         p.position = new Vector2(nextX, prog.NextFloat(0.05f, 0.35f));
-        p.width = prog.NextFloat(0.3f, 0.9f) / (1f + dif);
+        p.width = Mathf.Max(MIN_PLATFORM_WIDTH, prog.NextFloat(0.3f, 0.9f) / (1f + dif));
         p.kind = prog.NextFloat() < 0.15f ? Platform.KIND_SPRING : Platform.KIND_PLAIN;
         nextX += p.width;
     }
